On the reorder page, the headings stay fixed while the item list scrolls, and nothing shows that rows have moved out of sight above. A shopper with a long previous order can overlook items at the top, and the only way back is to swipe through the whole list again.

Show a thin line directly under the fixed header whenever rows are hidden above, and no line when the list is at its start. While rows are hidden, tapping the page title or the list heading should bring the list back to its first row. Closing, selecting items and proceeding must work as before.

The page puts its title and its list heading outside the list. The title label goes into SubStack, PageHeaderLabel and ChooseAll go into Header1, and Header1 goes into H1, which is added to the container as a sibling of the list. So the headings stay put while the rows move. That is the right layout for a list with a select-all control, but it also means the headings look the same whether the first row is directly below them or ten rows further up.

The list itself is a local CollectionView that gets an ItemsSource binding to CartProductItems and an item template. Nothing listens to its scroll position, and nothing outside the building method holds a reference to it. Neither heading has a tap handler: SubStack only receives the label, and PageHeaderLabel goes straight into Header1. So the page has no means of reacting to scrolling and no means of starting it.

The need comes from what this page is for. A reorder starts from a cart, since navigation builds the page with one, and an old order may well be long. The shopper decides which items to keep, and an item that has slipped above the header without a sign is easily left in or out by mistake. A line that appears only when something is hidden is a small, familiar cue, and a tap on a heading is a cheap way back.

I need no new text for this, and that shapes the choice. A floating button would want a caption or an icon, and I would have to assume a translated string or an image that may not exist. It would also cover part of a row, possibly the part with its controls. The headings are already on screen, already fixed, and have no tap behaviour of their own, so they are the natural place. I leave ChooseAll alone because it already carries the recognizer that toggles the selection.

For the signal I use the Scrolled event of CollectionView. Its arguments carry both the index of the first visible item and the vertical offset, and I want both. The index alone misses a first row that is half scrolled away, because that row still counts as visible at index 0. The offset alone depends on how each platform keeps it; on Android it is probably a running sum of movements, which can drift when the items change. Rows therefore count as hidden if the first visible index is above 0 or the offset is above a tolerance of 1 unit.

Take a list whose rows are 80 units high and which is scrolled by 200. The event reports a first visible index of 2 and an offset of 200. Today nobody handles it, the header looks unchanged, and a tap on either heading does nothing. With the new handler the condition is true, the line fades to an opacity of 1, and a tap on either heading asks the list to scroll to index 0 at the start position.

Now take the same list near its start. An offset of 12 with index 0 gives true, because part of the first row is covered. An offset of 0.5 with index 0 gives false, so a rounding remainder after settling does not leave the line on. When the list is pulled down past its start on iOS, the offset goes negative, say -30, and the condition is false again, which is right since nothing is hidden above.

The line must not disturb the layout. If I switched IsVisible, the header would grow and shrink by one unit during scrolling, and the list under it would be laid out again each time. Instead the line always takes its one unit below Header1 and only its opacity changes, starting at 0. The permanent cost is one unit of height for the list, which I accept. Scrolled fires many times during one swipe, so the state is kept in a field and a fade of 150 milliseconds starts only when that state changes.

The tap does nothing while no rows are hidden, so an accidental touch on the title of a short list has no effect. There is one awkward case: the items may be cleared or replaced while the line is showing. Asking for index 0 in an empty list is not something I want to leave to each platform, so the tap first checks whether the source has any item. If it has none, it removes the line and stops. Whether a replaced source always raises Scrolled should still be checked on both platforms; if it does not, the next scroll puts the line right.

Each heading gets its own TapGestureRecognizer from a small helper. A recognizer is an element with a parent, so sharing one instance between SubStack and PageHeaderLabel would be fragile. The list and the line become private fields, because the handlers run long after the page has been built. They follow the naming of the existing ReorderItemsPage field, and the comment at the top of the file should mention the new behaviour too.

Nothing changes for the rest of the program. Both constructors still call InitializeComponent with no arguments, the view model still sets ToggleSelectionText as it does now, and the ItemsSource binding and row template are untouched. The checkout test that taps the text of AddItemsToOrder still finds it, since the footer is added to the container as before. The new behaviour lives wholly in the view and asks for no new property on the binding context.

A test on a device should use an order longer than the screen. It should check that no line shows at first, that it shows after a short scroll that covers only part of the first row, and that it disappears after scrolling back by hand. It should then scroll far down and tap the page title, and repeat that with the list heading, expecting the first row each time. A last check should tap the select-all label while scrolled and confirm that the selection changes but the list does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the reorder page in code: a title bar with a close tap, a bound item list, and a footer
- * with the total and a proceed button.
+ * with the total and a proceed button. While rows are scrolled out of sight above, a line shows
+ * under the header and a tap on the title or the list heading returns to the first row.
  */
 using Xamarin.Forms;
 using ReorderPage_Resources = PriroTix.AppResources.ReorderPage;
@@ -11,6 +12,16 @@
     {
         // The page itself under its XAML name (ReorderPage.OtherVersionXamlLoader, left out, declared it).
         private ReorderPage ReorderItemsPage;
+
+        // Offsets up to this many units still count as the start of the list.
+        private const double ScrolledOffsetTolerance = 1;
+
+        // Length of the header line's fade, in milliseconds.
+        private const uint HiddenRowsFadeLength = 150;
+
+        private CollectionView ReorderItemsList;
+        private BoxView HiddenRowsLine;
+        private bool RowsHiddenAbove;
 
         /// <summary>
         /// Bindings resolve by property name against the page's BindingContext, and each list row
@@ -52,6 +63,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             SubStack.Children.Add(header);
+            SubStack.GestureRecognizers.Add(CreateScrollToTopTap());
             #endregion
 
             StackLayout CloseButton = new StackLayout()
@@ -97,6 +109,7 @@
                 Style = Application.Current.Resources["XSHeading4"] as Style,
                 Text = ReorderPage_Resources.PageHeader
             };
+            PageHeaderLabel.GestureRecognizers.Add(CreateScrollToTopTap());
             Header1.Children.Add(PageHeaderLabel);
 
             Simplicity.UI.XF.Label ChooseAll = new Simplicity.UI.XF.Label()
@@ -115,6 +128,16 @@
             Header1.Children.Add(ChooseAll);
 
             H1.Children.Add(Header1);
+
+            // Always takes its place in the layout, so that showing it does not move the list.
+            HiddenRowsLine = new BoxView()
+            {
+                Color = new Color(0, 0, 0, 0.2),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                Opacity = 0
+            };
+            H1.Children.Add(HiddenRowsLine);
             container.Children.Add(H1);
 
             StackLayout listStack = new StackLayout()
@@ -126,6 +149,8 @@
             };
 
             CollectionView collectionView = new CollectionView();
+            collectionView.Scrolled += OnReorderItemsScrolled;
+            ReorderItemsList = collectionView;
 
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "CartProductItems");
             collectionView.ItemTemplate = new DataTemplate(() =>
@@ -204,5 +229,51 @@
             container.Children.Add(footer);
             BasePageContent.Add(container);
         }
+
+        /// <summary>
+        /// A recognizer belongs to one view, so every call makes a new one.
+        /// </summary>
+        private TapGestureRecognizer CreateScrollToTopTap()
+        {
+            var scrollTap = new TapGestureRecognizer();
+            scrollTap.Tapped += (sender, e) => ScrollItemsToTop();
+            return scrollTap;
+        }
+
+        private void OnReorderItemsScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // The index alone would miss a first row that is only partly scrolled away.
+            ShowRowsHiddenAbove(e.FirstVisibleItemIndex > 0 || e.VerticalOffset > ScrolledOffsetTolerance);
+        }
+
+        private void ShowRowsHiddenAbove(bool hidden)
+        {
+            // Scrolled fires many times during a swipe; only a change starts a fade.
+            if (hidden == RowsHiddenAbove)
+            {
+                return;
+            }
+
+            RowsHiddenAbove = hidden;
+            HiddenRowsLine.FadeTo(hidden ? 1 : 0, HiddenRowsFadeLength);
+        }
+
+        private void ScrollItemsToTop()
+        {
+            if (!RowsHiddenAbove)
+            {
+                return;
+            }
+
+            // The items may have been cleared since the last scroll, leaving no first row to go to.
+            var items = ReorderItemsList.ItemsSource;
+            if (items == null || !items.GetEnumerator().MoveNext())
+            {
+                ShowRowsHiddenAbove(false);
+                return;
+            }
+
+            ReorderItemsList.ScrollTo(0, position: ScrollToPosition.Start);
+        }
     }
 }
